Every touch gesture the host offers today runs start to finish within one command: a drag presses, moves and lifts before the next command is read. A script therefore cannot look at the game while a finger is still down, for instance at a piece in mid-drag.

Please add a `finger` command with `finger down`, `finger move` and `finger up`. Down and move take a point or a name as the other touch commands do, and the finger rests in place between commands. Misuse should fail clearly, including starting another gesture while a finger is down. Existing gestures must otherwise behave as they do now.

The gap is in how Drag is built. It presses on the first point, moves through the legs, sends the Ended touch at `last`, releases the pointer, runs a frame and clears the touches, all in one call. The command table offers it only as a list of points handed over together. Whatever the game shows while the finger is down, such as a highlighted target or an object following the pointer, is gone by the time the next command runs.

I want the press, the movement and the lift to be commands of their own, with the finger's place remembered between them. I prefer one `finger` command with a first word over three top-level names: `type` already branches on its first word with `keyboard`, and general words such as "move" or "up" are more likely to clash with an entry registered elsewhere. Another route would be an option on `drag` that pauses before lifting, but a script could then stop only at the end, and could not decide its next point from what it has just seen.

The state is a flag and a position, `s_fingerDown` and `s_finger`. After the frame that shows Began, and again after the last Moved frame, the touch has to become Stationary with zero delta. Otherwise any later command that runs frames would probably show the game a touch that begins, or moves by the same amount, over and over. The Ended touch and the pointer release then use the remembered position, so `finger up` needs no point.

For the movement I move the stepping loop out of Drag into a helper that both share, so a finger moved by command travels in the same eight steps as a dragged one. The helper takes the last position by reference. In Drag, `last` carries over from one leg to the next and is also where the touch ends; keeping it as the running value leaves every position and delta exactly as computed now, without rounding differences where two legs meet. For the finger it means `s_finger` advances with each completed step, so if the game throws in the middle of a move, the remembered place is that of the last finished frame.

Take `drag 100 200 180 200`. At present the steps are at x = 110, 120 and so on to 180, each with a delta of (10, 0), followed at once by Ended at (180, 200) and no touches. That stays so. With the new command, `finger down 100 200` runs one frame and leaves a Stationary touch at (100, 200); `finger move 180 200` gives the same eight steps and leaves a Stationary touch at (180, 200); only `finger up` sends Ended there and clears the touches.

A second gesture on top of a held finger would reuse fingerId 0 and press the pointer again without a release, which the game cannot make sense of. SetTouch is the narrow place to refuse it: a Began touch while `s_fingerDown` is set throws before anything reaches Input. Drag starts that way, and tap and hold probably do too, which I should confirm. Moving or lifting with no finger down also throws, as does an unknown word after `finger`, all with InvalidOperationException as `type` uses for a missing InputField.

Only the finger methods set the flag. Tests call Commands.Tap and Commands.Drag directly, and if those gestures marked the finger as down, an exception from the game inside one of them would make every later gesture fail as well. With the flag left alone there, these callers never meet the new check unless they hold a finger themselves. FingerUp clears the flag before it releases, so a failing release handler does not block what follows.

Tests should pin the touch phase and position after each of the three commands, that frames run between them see Stationary with zero delta, and that a drag of three points still gives the same sequence. They should also cover a tap and a second `finger down` while one is held, and a move or lift with none. A move to the place where the finger already is still takes eight frames with zero delta, which I accept because a drag between equal points does the same. If the host keeps a list of its commands in some help text, it needs checking too.

@@ -1,4 +1,4 @@
-// The host's touch commands: tap, hold, drag and type, delivered as Unity's input module would: the
+// The host's touch commands: tap, hold, drag, finger and type, delivered as Unity's input module would: the
 // touches go to Input.touches (for the game's own touch code) and the pointer to the EventSystem.
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
 	const int DragSteps = 8;
 
+	// The finger that the finger command keeps down between commands, and where it is.
+	static bool s_fingerDown;
+	static Vector2 s_finger;
+
 	static void AddPointerCommands()
 	{
 		s_commands["tap"] = a => Tap(Point(a, 0));
@@ -24,6 +28,12 @@
 			var points = new List<Vector2>();
 			for (int next = 0; next < a.Length;) points.Add(Point(a, next, out next));
 			Drag(points.ToArray());
+		};
+		s_commands["finger"] = a => {
+			if (a[0] == "down") FingerDown(Point(a, 1));
+			else if (a[0] == "move") FingerMove(Point(a, 1));
+			else if (a[0] == "up") FingerUp();
+			else throw new InvalidOperationException("finger down, move or up, not " + a[0]);
 		};
 		s_commands["type"] = a => {
 			if (a[0] == "keyboard") TypeOnKeyboard(a.Length > 1 ? a[1] : "");
@@ -63,6 +73,7 @@
 
 	static void SetTouch(Vector2 p, Vector2 delta, TouchPhase phase)
 	{
+		if (phase == TouchPhase.Began && s_fingerDown) throw new InvalidOperationException("a finger is already down");
 		Input.SetTouches(new Touch { fingerId = 0, position = p, deltaPosition = delta, phase = phase, tapCount = 1 });
 	}
 
@@ -98,16 +109,51 @@
 		EventSystem.Press(points[0]);
 		Engine.Frame();
 		var last = points[0];
-		for (int leg = 1; leg < points.Length; leg++)
-			for (int i = 1; i <= DragSteps; i++) {
-				var p = Vector2.Lerp(points[leg - 1], points[leg], i / (float)DragSteps);
-				SetTouch(p, p - last, TouchPhase.Moved);
-				EventSystem.MovePointer(p);
-				Engine.Frame();
-				last = p;
-			}
+		for (int leg = 1; leg < points.Length; leg++) MoveTouch(points[leg - 1], points[leg], ref last);
 		SetTouch(last, Vector2.zero, TouchPhase.Ended);
 		EventSystem.Release(last);
+		Engine.Frame();
+		Input.SetTouches();
+	}
+
+	/// <summary>Moves the touch from one point to another in DragSteps frames; last is where the latest frame showed it.</summary>
+	static void MoveTouch(Vector2 from, Vector2 to, ref Vector2 last)
+	{
+		for (int i = 1; i <= DragSteps; i++) {
+			var p = Vector2.Lerp(from, to, i / (float)DragSteps);
+			SetTouch(p, p - last, TouchPhase.Moved);
+			EventSystem.MovePointer(p);
+			Engine.Frame();
+			last = p;
+		}
+	}
+
+	/// <summary>A finger down on a point, resting there until FingerMove or FingerUp.</summary>
+	public static void FingerDown(Vector2 p)
+	{
+		SetTouch(p, Vector2.zero, TouchPhase.Began);
+		s_fingerDown = true;
+		s_finger = p;
+		EventSystem.Press(p);
+		Engine.Frame();
+		SetTouch(p, Vector2.zero, TouchPhase.Stationary);
+	}
+
+	/// <summary>Moves the finger that is down to a point, as a drag does, and rests it there.</summary>
+	public static void FingerMove(Vector2 p)
+	{
+		if (!s_fingerDown) throw new InvalidOperationException("no finger down");
+		MoveTouch(s_finger, p, ref s_finger);
+		SetTouch(s_finger, Vector2.zero, TouchPhase.Stationary);
+	}
+
+	/// <summary>Lifts the finger that is down, where it is.</summary>
+	public static void FingerUp()
+	{
+		if (!s_fingerDown) throw new InvalidOperationException("no finger down");
+		s_fingerDown = false;
+		SetTouch(s_finger, Vector2.zero, TouchPhase.Ended);
+		EventSystem.Release(s_finger);
 		Engine.Frame();
 		Input.SetTouches();
 	}
